Every report save adds a complete html document (html, head and body) after whatever the report file already holds. After a few saves the file is several documents stacked end to end. Browsers take the first head and push the later heads, meta tags and titles into the body, so the file is no longer valid HTML. A save that fails while reading rows can also leave behind a new, empty report file. Repeated saves should extend one well-formed document, and a failed save should leave the report file as it was.

Today DataFileSave opens a StreamWriter on PsyJ_CS.html with append set to true. It then builds a string made of Write_HeadTop, Write_Title, one Write_CalcuData row for each of the last nRow entries, and Write_SubTotal, and writes that string at the end of the file. Write_HeadTop always starts with the html open tag, a head holding the Shift_JIS meta tag and a title, and the body open tag. Write_SubTotal always ends with the closing body and html tags. The file header comment says this openly: one complete document per save, one after another.

That is the defect. Once a second save has run, the file holds two html elements, two heads and two bodies. An HTML parser does not read this as two documents. The later html, head and body tags are ignored or merged into the first ones, and the later meta and title elements land inside the body. The browser therefore shows a single page, but that page is malformed, and a test that reads the file cannot treat it as one document. The report is supposed to be a single growing log of calculations, and its markup should say so.

The second problem sits in the same method. The writer is opened before any row is read. When nRow is larger than ArrData.Count, the loop starts at a negative index and ElementAt throws, as the ArrData doc comment warns. By that point the StreamWriter constructor has already created the file if it did not exist. The existing comment is right that the contents do not change, but a missing report turns into an empty one. Outprint then no longer hits FileNotFoundException and shows its message. It points the browser at a blank page instead.

Here is the fix I want. DataFileSave reads the existing report, if there is one, with the same Shift_JIS encoding. It builds the new section, meaning the title row, the data rows and the footer table, and finds the last closing body tag in the existing text using a case-insensitive ordinal search. If the tag is found, the new text is everything before that tag, then the new section, then a fresh closing body and html. If there is no file, an empty file, or text without the tag, the new text is the existing text, then a head from Write_HeadTop, then the section, then the closing tags. In that case the first save of a report looks exactly as it does today. Only when the whole string is ready does the method open the file, now with append set to false, and write it.

I considered keeping append mode and writing only a section. That cannot work, because the closing body and html tags from the previous save are already at the end of the file, and appending after them leaves content outside the document. I also considered leaving the closing tags off entirely and relying on the browser to close them. That leaves the file unfinished after every save, which is worse than what we have now. Reading the file and splicing the section in front of the last closing body tag is the smallest change that keeps the file well formed after each save.

To support this, Write_SubTotal is split in two. Write_TableEnd returns the table close, the footer table with the "End of PsyCalcu" row, and its table close. Write_DocumentEnd returns the closing body and html with the same trailing newlines as before. Write_SubTotal stays public and returns the two concatenated, which is character for character the string it returns now, so any other caller still gets the same footer. The closing body tag text becomes a constant. The search and the emitted tag then cannot drift apart.

Searching for the last occurrence matters for reports written before this change. Such a file already contains several stacked documents. The new section goes into the last one, in front of its closing body tag, and the stray closing html and blank lines after it are replaced by a single document end. Old reports are not repaired, but they stop getting worse. DataFileDelete still removes the file, so the next save starts a clean document. The header comment has to describe the new layout, and Write_HeadTop gets a note that it now runs only once per report.

Now the failure case. Row formatting happens before the writer exists. If ElementAt throws, no file is opened, so a missing report stays missing and an existing report keeps its bytes. I am rewording the comment about building the text in memory to say exactly this. One trade-off is new: rewriting the whole file means a write failure partway through can lose earlier sections, where append could only damage the tail. The report is a local display file that can be regenerated, so I accept that.

Two examples. With no file, Count 7 and nRow 3, both versions write one document: head, title, rows at indexes 4, 5 and 6, footer and closing tags. Next, Count 9 and nRow 2. Today the file gains a second html element with its own head and a body holding rows 7 and 8. With the new lines it becomes one html element: the original head, the first section, a second title with rows 7 and 8 and its footer table, and then a single closing body and html. For the failure case, take Count 2, nRow 5 and no file. The loop starts at index -3 and ElementAt throws. Today an empty PsyJ_CS.html is left behind. With the new lines no file exists afterwards, and Outprint still reports the missing file.

Some things stay the same. The method signature, the exception it throws for an oversized nRow, the row order, the cell formats, the encoding and the meta charset. The document title stays the one written by the first save, because the head is written only once. That matches the fact that the head belongs to the report and each section carries its own title row. A negative nRow still starts the loop past the end and produces a section with no data rows, as it does now.

A test should delete the report, save twice, and assert that the file contains exactly one html open tag, one head and one closing body tag, and that the closing body tag comes after both footer rows. It should also assert that after a first save on its own, the file equals Write_HeadTop, Write_Title, the rows and Write_SubTotal concatenated, which pins the unchanged single-save output. Finally, it should delete the report, call DataFileSave with nRow greater than the list count, expect ArgumentOutOfRangeException, and assert that the file still does not exist.

@@ -1,9 +1,10 @@
 /*
  * Shows calculation results as an HTML report in an embedded browser. DataFileSave writes the rows
- * in ArrData to PsyJ_CS.html in a PsyJ_CS folder under the user's Documents. Each save appends a
- * head, a titled table of the last nRow rows and a closing footer, so the file holds one complete
- * html document per save, one after another. Loading the form calls Outprint, which points the
- * browser at that file. DataFileDelete removes the file, so the next save starts a fresh one.
+ * in ArrData to PsyJ_CS.html in a PsyJ_CS folder under the user's Documents. The file is a single
+ * html document: the first save writes the head, and every save adds a titled table of the last
+ * nRow rows and a footer table just before the closing body tag, so the document stays well formed
+ * however many saves it holds. Loading the form calls Outprint, which points the browser at that
+ * file. DataFileDelete removes the file, so the next save starts a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class OutCrt : Form
     {
+        // Closing tag searched for when a save extends an existing report; new sections are
+        // inserted in front of its last occurrence.
+        const string BodyCloseTag = "</Body>";
+
         /// <summary>
         /// DataFileSave reads only the tail of this list. An nRow larger than Count makes the first
         /// index negative, and ElementAt then throws ArgumentOutOfRangeException.
@@ -47,25 +52,45 @@
             string write_text;
 
             string filename = Get_WorkingDir() + "\\" + "PsyJ_CS.html";
+            // Shift_JIS matches the charset declared in the meta tag of Write_HeadTop. The existing
+            // report is read with the same encoding it was written in.
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+            string existing = "";
+            if (System.IO.File.Exists(filename))
+            {
+                existing = System.IO.File.ReadAllText(filename, enc);
+            }
+
+            int loopNumber = ArrData.Count();
+            string section = Write_Title(f_SystemName, dtime);
+            // Writes the last nRow rows in list order. Example: Count 7 and nRow 3 give
+            // indexes 4, 5 and 6.
+            for (int ic = loopNumber - nRow; ic < loopNumber; ic++)
+            {
+                PsyData _pd = ArrData.ElementAt(ic);
+                section = section + Write_CalcuData(_pd);
+            }
+            section = section + Write_TableEnd(spp);
+
+            // A report that already has a closing body tag gets the new section in front of it, so
+            // the file stays one html document. A missing or empty file, or one without the tag,
+            // gets a new head first, as a fresh report.
+            int bodyClose = existing.LastIndexOf(BodyCloseTag, StringComparison.OrdinalIgnoreCase);
+            if (bodyClose >= 0)
+            {
+                write_text = existing.Substring(0, bodyClose) + section + Write_DocumentEnd();
+            }
+            else
+            {
+                write_text = existing + Write_HeadTop(f_SystemName, dtime) + section + Write_DocumentEnd();
+            }
+
+            // The whole text is built in memory before the file is opened, so an exception while
+            // formatting rows neither creates the file nor changes its contents.
             System.IO.StreamWriter sw = null;
             try
             {
-                // append: true adds to the end of an existing file. Shift_JIS matches the charset
-                // declared in the meta tag of Write_HeadTop.
-                sw = new System.IO.StreamWriter(filename, true, System.Text.Encoding.GetEncoding("shift_jis"));
-                write_text = Write_HeadTop(f_SystemName,dtime);
-                int loopNumber = ArrData.Count();
-                write_text = write_text + Write_Title(f_SystemName, dtime);
-                // Writes the last nRow rows in list order. Example: Count 7 and nRow 3 give
-                // indexes 4, 5 and 6.
-                for (int ic = loopNumber - nRow; ic < loopNumber; ic++)
-                {
-                    PsyData _pd = ArrData.ElementAt(ic);
-                    write_text = write_text + Write_CalcuData(_pd);
-                }
-                write_text = write_text + Write_SubTotal(spp);
-                // The whole text is built in memory and written in one call, so an exception while
-                // formatting rows leaves the file's contents unchanged.
+                sw = new System.IO.StreamWriter(filename, false, enc);
                 sw.Write(write_text);
             }
             finally
@@ -116,6 +141,7 @@
 
         string Write_HeadTop(string f_SystemName,string dt)
         {
+            // Written once per report, by the save that starts the file.
             string write_text = "<Html>\n" +
                     "<head>\n" +
                     "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=shift_jis\">\n" +
@@ -185,11 +211,23 @@
         public string Write_SubTotal(double spp)
         {
             // Closes the data table, adds a one-row footer table, then closes body and html.
+            return Write_TableEnd(spp) + Write_DocumentEnd();
+        }
+
+        string Write_TableEnd(double spp)
+        {
+            // Closes the data table and adds a one-row footer table. Written once per save.
             string write_text = "</table>\n<table width=\"860\" border=\"1\">";
             write_text = write_text + String.Format("<tr bgcolor=\"#FFFFFF\" align=\"right\"><td>----- End of PsyCalcu ----- </tr>\n");
-            write_text = write_text + "</table>\n</Body>\n</Html>\n\n\n\n";
-
-            return write_text;
+            write_text = write_text + "</table>\n";
+
+            return write_text;
+        }
+
+        string Write_DocumentEnd()
+        {
+            // Closes body and html. Written once per report, after its last section.
+            return BodyCloseTag + "\n</Html>\n\n\n\n";
         }
 
         private void button1_Click(object sender, EventArgs e)
